Transferring a configuration between radio tiers can change settings the user had chosen without telling them. The zone/workgroup UI flag is switched off on some transfers. The incoming-call backlight setting is reset when moving between mobile and portable tiers, and all Bluetooth options are reset when moving from portable to mobile. The user only finds out when the radio behaves differently. Once the transfer has finished, show one informational message that names the two tiers and lists which of these settings were reset. If none of them applies, show nothing. The transferred data itself must stay as it is today.

The post-transfer step adapts the destination configuration to the new tier, and in a few places it does so by throwing a value away. Two of the pair blocks write 0 to DSDBM_MPT_USE_ZONE_WORKGROUP_UI on record 1 of item 148. The mobile-to-portable block and the portable-to-mobile block both call ResetBacklightWithIncomingCalls, and the second of these also calls ResetAllBluetoothOptions. None of these lines leaves any trace for the person who started the transfer.

The neighbouring lines show that telling the user is already part of this job. Right after the resets, each of those two blocks calls a Notify method about PTT options that are not available on the destination. The header comment also says the method warns about records in item 110. So a lost PTT option is announced, while a wiped set of Bluetooth options next to it goes by in silence at this level. That is the gap I want to close.

I want one message at the end rather than one box per reset. A portable-to-mobile transfer performs two of these resets back to back and then gives its PTT notice, so separate boxes would mean several interruptions in a row, each carrying one short fact. A list that fills up while the pair block runs and is shown once costs the user a single click and reads as a summary of the transfer.

The place for it is just before the method returns, after the virtual menu transfer for items 1001. By then every step has run, so the message speaks of something finished. If a step throws, the summary is never reached, which is right: a half-done transfer should not be described as one that has reset a tidy list of settings.

For the zone/workgroup flag I can be exact. The value is readable through get_ValueLong on the same field and record that set_ValueLong writes, so I read it first and add an entry only when it is not 0. I compare against 0 rather than 1 because 0 is what gets written: any other value is one the transfer really changes. The write still happens unconditionally, so the stored result is the same as now.

Take a destination whose flag holds 1 after the transfer. Under the present lines it becomes 0 and the user hears nothing about it. Under the new lines it also becomes 0, and the closing message says that the transfer from the source tier to the destination tier reset the following settings, with one entry for the zone/workgroup user interface, marked as switched off. If the flag already holds 0, it is written as 0 again, the list stays empty and no message appears.

That read-then-clear logic is needed by both blocks that touch the flag, which today carry the same statement with slightly different punctuation. I put it in one private helper, SwitchOffZoneWorkgroupUi, and call it from the same position in each block. Writing the check out twice would invite the two to drift, and then one pair would report the loss while the other kept quiet.

The backlight and Bluetooth resets are different, because the work sits behind ControlHead and Bluetooth and these lines do not name the fields involved. I could guess at field names to compare before and after, but a wrong guess would be worse than a plain statement. So those entries are added whenever the reset is called, and the wording says only that the settings were reset, which holds whatever their earlier value was.

The consequence is that a mobile-to-portable transfer in that block always ends with a message naming the backlight setting, and a portable-to-mobile one always ends with a message naming backlight and Bluetooth, even for a user who never changed either. I accept that. The box is informational, it is short, and it points at settings the user would otherwise have to compare by hand. If it proves too chatty, the reset methods could later report whether they changed anything.

I considered handing the list back to the caller instead of showing it here. The tier class returns the result of PostProcessTransferredTier directly, so a changed signature or return type would spread beyond this method for no gain. The destination tier arrives with a Messenger, and MsgBox with an information style is all the summary needs. The parameters and the boolean result therefore stay as they are.

I also leave other steps out of the list. The removal of duplicate hunting entries, the serial port transfer and the virtual menu transfer probably adapt data rather than discard a user's choice, and nothing at the call sites says whether they changed anything. Listing them would turn the summary into an account of internal steps. The three settings I report are ones these lines openly switch off or reset.

The texts are constants at the top of the class. Resource strings would be better for a translated interface, but they need entries in a resource file, and this change stays within this class. Keeping the wording together as named constants makes a later move simple. The heading takes the two tier names from TierName on the tier infos, so it names the pair actually transferred instead of relying on text written for each case.

The header comment needs care too, since it says the method ends with key settings and the menu transfer. With a summary after them that is no longer so, and I correct it. I also extend the method's documentation so that a reader knows a message can appear at the end. The comment in the first block about clearing the flag changes as well, because the clearing now happens in the helper.

A test should use a messenger that records its calls. With the zone flag at 1 in either block that clears it, it should expect one summary with the zone entry and a stored value of 0; with the flag at 0, no summary and still 0. A portable-to-mobile pair should yield one summary with backlight before Bluetooth, and a mobile-to-portable pair one with backlight alone. A pair with none of these resets should yield no summary. In each case the summary should come after the menu transfer, and the method should still return true.

@@ -1,11 +1,13 @@
 /*
  * Adjusts a configuration after it has been carried from one radio tier to another. It first
  * resets common destination fields and warns when one source tier has records in item 110. It then
- * switches on the "source->dest" tier-name pair to run the migrations for that pairing, and ends
- * with key-settings processing and virtual menu transfer, which run for every pair. The
- * destination provider and its head partition are both written; source data is read but not
- * changed here.
+ * switches on the "source->dest" tier-name pair to run the migrations for that pairing, followed
+ * by key-settings processing and virtual menu transfer, which run for every pair. It ends with one
+ * message that lists the user settings reset on the way, if there are any. The destination
+ * provider and its head partition are both written; source data is read but not changed here.
  */
+using System.Collections.Generic;
+using System.Text;
 using Types;
 using XpaCore;
 
@@ -13,8 +15,21 @@
 {
     static class modPostTransferProcessing
     {
+        // Heading of the closing summary. {0} is the source tier name, {1} the destination tier
+        // name.
+        private const string ResetSummaryHeading = "The transfer from {0} to {1} reset the following settings:";
+
+        // Last line of the closing summary.
+        private const string ResetSummaryFooter = "Please review these settings before you use the configuration.";
+
+        // Entries of the closing summary, one for each setting that a transfer can reset.
+        private const string ZoneWorkgroupUiResetNotice = "Zone/workgroup user interface (switched off)";
+        private const string BacklightResetNotice = "Backlight with incoming calls";
+        private const string BluetoothResetNotice = "All Bluetooth options";
+
         /// <summary>
-        /// Post processing for transferred tier.
+        /// Post processing for transferred tier. When user settings are reset for the tier pair,
+        /// one informational message lists them after all the steps have run.
         /// </summary>
         /// <param name="sourceTierInfo">The source tier info.</param>
         /// <param name="destTierInfo">The dest tier info.</param>
@@ -29,6 +44,9 @@
             Iprovider sourceProvider = sourceTierInfo.CurrentVersion.Provider;
             Iprovider destProvider = destTierInfo.CurrentVersion.Provider;
             var destDb = destProvider.HeadPartition;
+
+            // Filled by the pair-specific blocks and shown once at the end of the method.
+            List<string> resetNotices = new List<string>();
             
             // The same field is reset on record 1 through both the provider and its head
             // partition, so both views hold the default.
@@ -61,9 +79,9 @@
                         TierSupport.gobjLocalTier.FleetIdentity.MigrateDynamicRegroupValue(sourceProvider, destProvider);
                         TierSupport.gobjLocalTier.HuntingParameters.RemoveDuplicateEntries(destProvider);
 
-                        // Clears the zone/workgroup UI flag on record 1 of item 148; the next pair
-                        // does the same.
-                        destProvider.Items[148].Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].set_ValueLong(1, 0);   // 0x08
+                        // Clears the zone/workgroup UI flag and notes it for the closing summary
+                        // if it was on; the next pair does the same.
+                        SwitchOffZoneWorkgroupUi(destProvider, resetNotices);
 
                         #region Transfer DMR data parameters -Original code
                         TierSupport.gobjLocalTier.Data.TransferConvDataParamsTM8200ToTx9300(sourceProvider, destTier);
@@ -90,7 +108,7 @@
                         TierSupport.gobjLocalTier.SerialPortSettings.TransferToPortable(sourceProvider, destProvider);
 
 
-                        destProvider.Items[148].Fields[("DSDBM_MPT_USE_ZONE_WORKGROUP_UI")].set_ValueLong(1,0);
+                        SwitchOffZoneWorkgroupUi(destProvider, resetNotices);
 
                         TierSupport.gobjLocalTier.Data.TransferConvDataParamsTM8200ToTx9300(sourceProvider, destTier);
                         TierSupport.gobjLocalTier.Birdie.ResetChannelToggleBirdieField(destProvider);
@@ -111,6 +129,10 @@
                         TierSupport.gobjLocalTier.TrunkedSelectors.OnPostTransferToPortable(destTier);
 
                         TierSupport.gobjLocalTier.ControlHead.ResetBacklightWithIncomingCalls(destDb);
+
+                        // The backlight reset gives no message of its own here, so it goes into
+                        // the closing summary.
+                        resetNotices.Add(BacklightResetNotice);
 
                         TierSupport.gobjLocalTier.Ptt.NotifyInternalOptionPttNotAvailable(destTier, sourceProvider, destProvider);
 
@@ -130,6 +152,10 @@
                     {
                         TierSupport.gobjLocalTier.ControlHead.ResetBacklightWithIncomingCalls(destDb);
                         TierSupport.gobjLocalTier.Bluetooth.ResetAllBluetoothOptions(destProvider);
+
+                        // Both resets go into the closing summary, in the order they were made.
+                        resetNotices.Add(BacklightResetNotice);
+                        resetNotices.Add(BluetoothResetNotice);
 
                         TierSupport.gobjLocalTier.Ptt.NotifyBlueToothPttNotAvailable(destTier, sourceProvider, destProvider);
 
@@ -178,8 +204,59 @@
 
             ((XpaCore.CommonTier.Menu)TierSupport.gobjLocalTier.MenuEdit).TransferCommonVirtualMenuItems(sourceProvider.HeadPartition.Items[1001], destDb.Items[1001], destTier);
             
+            // Comes last, so that the message describes a transfer that has finished.
+            ShowResetSummary(sourceTierInfo, destTierInfo, destTier, resetNotices);
+
             // Always true on the paths shown.
             return result;
         }
+
+        /// <summary>
+        /// Clears the zone/workgroup UI flag on record 1 of item 148. A notice is added only when
+        /// the flag was on, because otherwise the user loses nothing.
+        /// </summary>
+        /// <param name="destProvider">The dest provider.</param>
+        /// <param name="resetNotices">The notices for the closing summary.</param>
+        private static void SwitchOffZoneWorkgroupUi(Iprovider destProvider, List<string> resetNotices)
+        {
+            var zoneWorkgroupUi = destProvider.Items[148].Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"];
+
+            // The old value has to be read before it is overwritten.
+            if (zoneWorkgroupUi.get_ValueLong(1) != 0)
+            {
+                resetNotices.Add(ZoneWorkgroupUiResetNotice);
+            }
+
+            zoneWorkgroupUi.set_ValueLong(1, 0);   // 0x08
+        }
+
+        /// <summary>
+        /// Shows one informational message that lists the settings reset by the transfer. Nothing
+        /// is shown when there are no notices.
+        /// </summary>
+        /// <param name="sourceTierInfo">The source tier info.</param>
+        /// <param name="destTierInfo">The dest tier info.</param>
+        /// <param name="destTier">The dest tier.</param>
+        /// <param name="resetNotices">The notices collected during the transfer.</param>
+        private static void ShowResetSummary(ItierInfo sourceTierInfo, ItierInfo destTierInfo, Itier destTier, List<string> resetNotices)
+        {
+            if (resetNotices.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(ResetSummaryHeading, sourceTierInfo.TierName, destTierInfo.TierName);
+            message.AppendLine();
+            message.AppendLine();
+
+            foreach (string notice in resetNotices)
+            {
+                message.AppendLine("- " + notice);
+            }
+
+            message.AppendLine();
+            message.Append(ResetSummaryFooter);
+
+            destTier.Messenger.MsgBox(message.ToString(), Microsoft.VisualBasic.MsgBoxStyle.Information);
+        }
     }
 }
